The device tests exercise the connection only once: one refresh, one group output write, one failed connect. In real use the refresh is probably polled over and over on a single connection, so it is the path any speed work would touch first. Today a refresh that kept handing back its first result would still pass. Extend the device tests so that repeated use of one device is covered: later refreshes must show the robot's current positions and task, a later output write must be read back, and a retried connection must still fail while no robot is there.

The header comment sums up the present coverage: the first test checks the values from one refresh, then writes two group outputs and reads them back, and the other test checks that connecting fails when no robot is registered. Every operation therefore happens once per device. RefreshAndGetData is most likely called in a loop by a running program, which makes it the hot path here, and nothing in these tests says what its second call must do.

That matters before anyone tunes it. The obvious ways to make a polled refresh cheaper are reusing buffers, skipping reads that look unchanged and keeping decoded values between calls. Each of them can go wrong only from the second call on. This is a test file, so there is no hot path in it to speed up. The useful step is to pin the behaviour that such work has to preserve.

I want a separate test for this rather than more asserts at the end of the first one. The first test registers a fixed robot state and reads as a basic check of each value. Changing that state halfway would blur it. The new test gets its own robot on port 60103, because the port comment says each test has its own port so that a registered robot is seen only there. That comment names 60101 and 60102, so it has to mention the third port too.

The new test connects once and then runs three rounds. In each round it replaces the two position entries and task 1 on the emulated robot, refreshes, and compares. The Z values are 10 and 11 in the first round, 20 and 21 in the second, 30 and 31 in the third, with the first of each pair for CurPosW1 and the second for CurPosU1. Keeping the two apart by one means a mix-up between them fails as well as a stale value. The task line goes 100, 99, 98.

Take a refresh that keeps its first result. Under the present lines it passes, since only one refresh is ever compared. Under the new lines round two expects 20 for CurPosW1 and would get 10, so the test fails there. The program names are chosen for a similar reason: PICKPLACE comes first and MAIN second. If a reused text buffer were not cleared, the second round could give MAINPLACE instead of MAIN. A set of names of equal length would not catch that.

After the loop I refresh once more without touching the robot and expect 30, 31, HOME and line 98 again. This covers the opposite mistake, where a shortcut for unchanged data returns something empty. The alarm is added once and never changed, and each round still expects number 6 with its message. I leave changing alarms out, because which of several alarms the device reports is not something I can settle from here.

Group outputs have the same gap. Today 7 and 8 are written from index 3, and reading three values from index 2 gives 0, 7, 8. A read that remembered its first answer would go unnoticed, because there is no later write. Writing 9 to index 4 and reading the same range should give 0, 7, 9. That shows the new value arrives and that the neighbour at index 3 keeps its 7.

The failing case gets a second attempt on the same device. At present one ConnectOrReconnect returns false and one refresh throws. A device that remembered the first attempt and took itself for connected on the next call would slip through. The second attempt must return false again, and the refresh after it must still throw. I keep ThrowsAny, since the exact exception type is not what this test is about. I do not register a robot on 60102 to test recovery, as that would break the idea that this port has no robot.

One assumption still has to be checked: the emulated robot probably serves values from the registered Robot object at each read, rather than copying them when it is added or connected. The new test depends on this. If it copied them, the first round would already fail, for a reason that lies in the emulator and not in the device. I compare each refresh's own result right after it returns, so the test makes no claim about whether RefreshAndGetData hands out a new object or the same one. The existing checks all stay, and the header has to describe the three tests.

@@ -1,9 +1,10 @@
 /*
  * RobotConfig is a fixed robot configuration whose address, port and FTP temp folder the tests
  * set; FtpSeqTests uses it too. The first test registers an emulated robot with one alarm, two
- * positions and a task. It connects a device, checks the values from one refresh, then writes two
- * group outputs and reads them back. The second checks that connecting to a port with no
- * registered robot fails.
+ * positions and a task. It connects a device, checks the values from one refresh, then writes
+ * group outputs twice and reads them back each time. The second refreshes one connection again and
+ * again while the robot changes, and expects the current values every time. The last checks that
+ * connecting to a port with no registered robot fails, on a retry too.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
             robot.Positions[(1, 0)] = (Enumerable.Range(1, 9).Select(x => (float)x).ToArray(), new short[7], new float[9]);
             robot.Positions[(1, 63)] = (Enumerable.Repeat(2f, 9).ToArray(), new short[7], new float[9]);
             robot.Tasks[1] = new Robot.Task { ProgName = "MAIN", Line = 12, State = 2 };
-            // Each test uses its own port, 60101 here and 60102 below, so the registered robot is
-            // seen only here.
+            // Each test uses its own port, 60101 here, 60103 and 60102 below, so the registered
+            // robot is seen only here.
             Robot.Add("127.0.0.1", 60101, robot);
             var dev = new RobotDevice(new RobotConfig { Port = 60101 });
 
@@ -59,6 +60,44 @@
             // The read-back expects 0 ahead of the written 7 and 8, for the unwritten output
             // before index 3.
             Assert.Equal(new[] { 0, 7, 8 }, dev.ReadGO(2, 3));
+            // A later write to index 4 alone shows in the same range and leaves index 3 as it was.
+            dev.WriteGO(4, new List<int> { 9 });
+            Assert.Equal(new[] { 0, 7, 9 }, dev.ReadGO(2, 3));
+            dev.Destroy();
+        }
+
+        [Fact]
+        public void RepeatedRefreshesFollowTheRobotOnOneConnection()
+        {
+            var robot = new Robot();
+            robot.Alarms.Add(new Robot.Alarm { Id = 12, Number = 6, Message = "SRVO-006", Time = new DateTime(2024, 5, 6, 7, 8, 9) });
+            Robot.Add("127.0.0.1", 60103, robot);
+            var dev = new RobotDevice(new RobotConfig { Port = 60103 });
+            Assert.True(dev.ConnectOrReconnect());
+
+            // The longest name comes first, so text left over from an earlier refresh would show.
+            var programs = new[] { "PICKPLACE", "MAIN", "HOME" };
+            for (var i = 0; i < programs.Length; i++)
+            {
+                var z = 10f * (i + 1);
+                var line = (short)(100 - i);
+                robot.Positions[(1, 0)] = (Enumerable.Repeat(z, 9).ToArray(), new short[7], new float[9]);
+                robot.Positions[(1, 63)] = (Enumerable.Repeat(z + 1, 9).ToArray(), new short[7], new float[9]);
+                robot.Tasks[1] = new Robot.Task { ProgName = programs[i], Line = line, State = 2 };
+
+                var data = dev.RefreshAndGetData();
+                Assert.Equal(z, data.CurPosW1.HandRobotAxisZ);
+                Assert.Equal(z + 1, data.CurPosU1.HandRobotAxisZ);
+                Assert.Equal((programs[i], line), (data.Task1.ProgName, data.Task1.Line));
+                Assert.Equal(6, data.Alarm.AlarmNumber);
+                Assert.Equal("SRVO-006", data.Alarm.AlarmMessage);
+            }
+
+            // The robot has not changed since the last round, so the values stay.
+            var same = dev.RefreshAndGetData();
+            Assert.Equal(30f, same.CurPosW1.HandRobotAxisZ);
+            Assert.Equal(31f, same.CurPosU1.HandRobotAxisZ);
+            Assert.Equal(("HOME", (short)98), (same.Task1.ProgName, same.Task1.Line));
             dev.Destroy();
         }
 
@@ -69,6 +108,9 @@
             Assert.False(dev.ConnectOrReconnect());
             // With no connection made, a refresh throws.
             Assert.ThrowsAny<Exception>(() => dev.RefreshAndGetData());
+            // A retry on the same device fails in the same way.
+            Assert.False(dev.ConnectOrReconnect());
+            Assert.ThrowsAny<Exception>(() => dev.RefreshAndGetData());
         }
     }
 }
